The device tests check paging only up to the second page. Nothing follows the cursor to the end to prove that every device appears exactly once and that the walk stops. Filters are tested one at a time, so nothing shows that they combine, that a miss returns nothing, or that several division ids widen a query. The OnlyIntegration case never looks past its first page, and the redundant controller check never gets more than one division. The suite should pin all of this down, so that changes to cursors or filtering cannot slip past it.

The suite seeds seven devices. Six are in D1 (D1X, G1, G1-L1, M1, M2, R1) and one, E1, is in D2. In descending id order they run R1, M2, M1, G1-L1, G1, E1, D1X. The paging test asks for two pages of two. It checks that the first page is R1 and M2, that the second is M1 and G1-L1, and that the cursor after it is G1. It stops there. Nothing shows that the cursor ever runs out, that the pages together hold every device exactly once, or that a short final page closes the walk cleanly. An off-by-one in the cursor, such as repeating the cursor item or skipping it, would only show up on a later page, and no test looks at one.

I want to follow the cursor to its end. The existing tests already show how the cursor behaves. The first page's NextCursor, passed back, yields M1 first, so the cursor names the first item of the next page and is inclusive. I will put the walk in a small private helper next to IdsAsync. It issues the query, collects the ids of each page, copies NextCursor into the query's Cursor and repeats. It stops when the cursor is null or empty. I use string.IsNullOrEmpty rather than a strict null check so the test does not depend on which of the two the service uses to mean "no more". The loop is capped at ten pages and throws InvalidOperationException after that. A cursor that never ends then fails the test instead of hanging the test run. The helper needs List, so System.Collections.Generic joins the usings.

With Limit 2 the walk should give [R1, M2], [M1, G1-L1], [G1, E1], [D1X]. I compare the whole array of pages, because that pins both the contents and the boundaries. With Limit 3 it should give three pages of sizes 3, 3 and 1, flattening to all seven devices in order. I avoid a limit that divides the filtered count exactly when I compare page shapes. In that case the service might hand out one more cursor that leads to an empty page, and I do not want the test to depend on that detail. The last case walks D1 only, two at a time, over six devices. Here I compare only the flattened ids R1, M2, M1, G1-L1, G1, D1X. An empty trailing page would not change that result, and the case still shows the division filter holding across pages.

The filter test has a different gap. Each filter is exercised alone, so nothing shows that they combine by intersection. Name "ontroller" alone gives M2 and M1. Adding DeviceTypeId "REDUNDANT_MAC" should narrow that to M2. I pick REDUNDANT_MAC rather than MAC on purpose. The type match might be exact or a substring, and REDUNDANT_MAC singles out M2 either way, while MAC could match both controllers. DeviceId "M1" with DivisionIds D2 should give an empty result, since M1 lies in D1. An unknown id such as "X9" should also give an empty result rather than an error.

The file header already says that a query without division ids spans both divisions. No test checks that an explicit list of two divisions does the same. Passing D1 and D2 should return all seven ids in descending order.

The OnlyIntegration test shows that the gateway child G1-L1 survives when G1 falls on the next page. That is the Limit 4 case, where the raw first page is R1, M2, M1, G1-L1 and the filtered result is R1, M1, G1-L1. It never asks for that next page. Following the Limit 2 evidence, the cursor after a raw page ending in G1-L1 should be G1. The continuation then covers G1, E1 and D1X. E1 and D1X both fail the filter in the unpaged case, so only G1 should come back. This pins down that the filter works per page and that the cursor follows the raw page rather than the filtered one. The unpaged comment about seven devices on one page stays accurate.

For HasRedundantMacAsync, D1 alone is true and D2 alone is false. I add D1 and D2 together, which should be true. This shows that a division with no redundant controller does not mask one that has it.

I am deliberately not asserting anything about tags or capabilities for the other devices. The rules behind those are not visible from the seeded data beyond the cases already covered. Guessing at them would make the tests fragile rather than sharper. No existing assertion is removed or weakened, and the existing test names stay as they are.

The file header comment needs a sentence for the new coverage. It should mention walking the cursor to the end, combined filters, several division ids and the second OnlyIntegration page. The existing sentence about queries without division ids stays true.

Two worked examples. Today, a Limit 2 query followed twice shows four devices and never shows D1X. With the walk, the fourth page is exactly [D1X] and then the cursor ends. Today, OnlyIntegration with Limit 4 shows R1, M1 and G1-L1 and nothing more. With the added steps, the cursor is G1 and the following page is [G1]. Across the two pages that gives the same three integration devices plus G1-L1, the expected difference from the unpaged query.

@@ -1,10 +1,12 @@
 /*
  * Tests the device service over seven seeded devices in divisions D1 and D2. It checks how a
  * device's parent, capabilities and tags are derived. It also covers the id, name, type and
- * division filters, paging in descending id order, the OnlyIntegration filter and the redundant
- * controller check. A query without division ids returns devices from both divisions.
+ * division filters alone and combined, paging in descending id order followed to the last page,
+ * the OnlyIntegration filter across pages and the redundant controller check. A query without
+ * division ids, like one naming both, returns devices from both divisions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Sybefen.Queries.Models;
@@ -38,6 +40,22 @@
             return response.Results.Select(e => e.Id).ToArray();
         }
 
+        // Follows NextCursor until it runs out and returns the ids of each page in turn.
+        private async Task<string[][]> PagesAsync(DeviceDomainQuery query)
+        {
+            var service = _host.Get<IDeviceService>();
+            var pages = new List<string[]>();
+            for (var i = 0; i < 10; i++)
+            {
+                var response = await service.QueryAsync(query);
+                pages.Add(response.Results.Select(e => e.Id).ToArray());
+                if (string.IsNullOrEmpty(response.NextCursor))
+                    return pages.ToArray();
+                query.Cursor = response.NextCursor;
+            }
+            throw new InvalidOperationException("Paging did not end.");
+        }
+
         [Fact]
         public async Task A_device_comes_with_its_group_as_parent_and_its_capabilities()
         {
@@ -65,6 +83,11 @@
             Assert.Equal(new[] { "M2", "M1" }, await IdsAsync(new DeviceDomainQuery { Name = "ontroller" }));
             Assert.Equal(new[] { "G1" }, await IdsAsync(new DeviceDomainQuery { DeviceTypeId = "SVSICTRL" }));
             Assert.Equal(new[] { "E1" }, await IdsAsync(new DeviceDomainQuery { DivisionIds = new[] { "D2" } }));
+            // Naming both divisions returns every device, and filters combine with one another.
+            Assert.Equal(new[] { "R1", "M2", "M1", "G1-L1", "G1", "E1", "D1X" }, await IdsAsync(new DeviceDomainQuery { DivisionIds = new[] { "D1", "D2" } }));
+            Assert.Equal(new[] { "M2" }, await IdsAsync(new DeviceDomainQuery { Name = "ontroller", DeviceTypeId = "REDUNDANT_MAC" }));
+            Assert.Empty(await IdsAsync(new DeviceDomainQuery { DeviceId = "M1", DivisionIds = new[] { "D2" } }));
+            Assert.Empty(await IdsAsync(new DeviceDomainQuery { DeviceId = "X9" }));
 
             var service = _host.Get<IDeviceService>();
             // Pages follow descending id order: R1 and M2, then M1 and G1-L1, with G1 as the next
@@ -77,13 +100,35 @@
         }
 
         [Fact]
+        public async Task Following_the_cursor_visits_every_device_once()
+        {
+            // Two at a time the walk ends with D1X alone on the fourth page.
+            var pages = await PagesAsync(new DeviceDomainQuery { Limit = 2 });
+            Assert.Equal(new[] { new[] { "R1", "M2" }, new[] { "M1", "G1-L1" }, new[] { "G1", "E1" }, new[] { "D1X" } }, pages);
+
+            pages = await PagesAsync(new DeviceDomainQuery { Limit = 3 });
+            Assert.Equal(new[] { "R1", "M2", "M1", "G1-L1", "G1", "E1", "D1X" }, pages.SelectMany(p => p));
+            Assert.Equal(new[] { 3, 3, 1 }, pages.Select(p => p.Length));
+
+            // The division filter holds on every page.
+            pages = await PagesAsync(new DeviceDomainQuery { Limit = 2, DivisionIds = new[] { "D1" } });
+            Assert.Equal(new[] { "R1", "M2", "M1", "G1-L1", "G1", "D1X" }, pages.SelectMany(p => p));
+        }
+
+        [Fact]
         public async Task Only_integration_drops_other_families_blacklisted_types_gateway_children_and_virtual_devices()
         {
             // With no limit all seven devices are on one page, so G1-L1 is dropped along with the
             // three other devices that fail the filter.
             Assert.Equal(new[] { "R1", "M1", "G1" }, await IdsAsync(new DeviceDomainQuery { OnlyIntegration = true }));
             // A gateway's child is dropped only when the gateway is on the same page.
-            Assert.Equal(new[] { "R1", "M1", "G1-L1" }, await IdsAsync(new DeviceDomainQuery { OnlyIntegration = true, Limit = 4 }));
+            var service = _host.Get<IDeviceService>();
+            var first = await service.QueryAsync(new DeviceDomainQuery { OnlyIntegration = true, Limit = 4 });
+            Assert.Equal(new[] { "R1", "M1", "G1-L1" }, first.Results.Select(e => e.Id));
+            // The cursor follows the unfiltered page, and of G1, E1 and D1X only G1 passes.
+            Assert.Equal("G1", first.NextCursor);
+            var second = await service.QueryAsync(new DeviceDomainQuery { OnlyIntegration = true, Limit = 4, Cursor = first.NextCursor });
+            Assert.Equal(new[] { "G1" }, second.Results.Select(e => e.Id));
         }
 
         [Fact]
@@ -94,6 +139,8 @@
             // REDUNDANT_MAC, lies in D1, and D2 has none.
             Assert.True(await service.HasRedundantMacAsync(new DeviceConfigurationDomainQuery { DivisionIds = new[] { "D1" } }));
             Assert.False(await service.HasRedundantMacAsync(new DeviceConfigurationDomainQuery { DivisionIds = new[] { "D2" } }));
+            // D2 having none does not hide M2 when both divisions are asked for.
+            Assert.True(await service.HasRedundantMacAsync(new DeviceConfigurationDomainQuery { DivisionIds = new[] { "D1", "D2" } }));
         }
     }
 }
